When a gem shop entry's prefab has drifted from what the code expects, the entry dies with a bare null reference that gives no hint of which child is wrong. A node that exists but has lost its widget can pass setup silently and only fail later. We want every by-path lookup in the entry to fail with a message naming the entry, the missing child and where it was expected, or the widget type that is absent. Anything resolved at setup should be reported at setup. Entries with an intact prefab must look and behave as before.

The entry resolves its private widgets by string path. In Awake each line chains transform.Find into either .gameObject or GetComponent, and the badge, high-tier and costume code does the same again for "Rate", "TotalAmount", "OriginalAmount" and "BonusAmount". Find returns null for a child that is not there, so a renamed node turns into a NullReferenceException on the very next member access. The stack trace at best points to a line. It never carries the path, and in a build without line numbers Awake alone has eight candidates.

There is a second, quieter failure. If the node exists but its widget was removed, GetComponent gives back null and Awake simply stores it. That affects _gemIcon, _bonusAmount and _bundleCostumeIcon. The entry then looks healthy until something uses the field, which for the costume icon probably means only when a product with a bundle costume turns up. The error then appears far from its cause.

Both cases come from the same habit: nobody checks the result of the lookup at the moment the path is still known. So I want one small pair of private lookups that do check. FindNode takes a parent and a path and returns the GameObject, or throws MissingReferenceException. FindWidget builds on it, asks for the component, and throws MissingComponentException if there is none. Both types come from UnityEngine, which the file already uses, and their names say which of the two faults occurred.

I considered logging an error and carrying on. That does not suit this class: the references found in Awake are needed afterwards, so a logged miss would be followed by the same anonymous null reference a little later. Making the private fields public and assigning them in the inspector, as the class already does for labels such as normalPrice, would remove the paths altogether, but it means editing the prefab as well, which is a larger and riskier step. Throwing keeps today's outcome, a failure at that point, and only makes it readable.

Take an object named "GemItem" whose "Gem_Icon" child was renamed. Today Awake throws a NullReferenceException with no path in it. With the new lookup the message reads: ShopGemItem 'GemItem': no child node 'Gem_Icon' under 'GemItem'. Now take an entry named "DP003" with an EtcBonus badge whose "Rate" node has lost its label. Today setting the text fails with the same anonymous exception; afterwards it says: ShopGemItem 'DP003': node 'Rate' under 'EtcBonus' has no UILabel. With the node intact and a bonusRate of 20, the label shows +20% in both versions.

The parent's name belongs in the message because "Rate" exists under two different badges, and the path alone would not tell them apart. The object's own name is there because a shop holds several entries: the shop layer fetches this component from each item object and calls Init with a product. For the widget check, the type parameter has to be constrained to Component, so that the comparison with null uses Unity's own operator and also catches the placeholder objects the editor may return for absent components.

One difference is noticeable. A prefab whose node lacks its sprite, label or texture now fails in Awake even if the current product would never have touched that widget. I think that is right, since the prefab is broken either way, but the shipped prefab should be checked once for it. Anything that catches NullReferenceException specifically around these calls would also stop matching; I think that is unlikely. The comment in Awake describes the old failure and needs to follow the new one.

Tests should pin down three things: a missing node yields a message with the path and the parent's name, a node without its widget yields one with the widget type already in Awake, and a complete prefab still gets the same texts on the badge and high-tier labels.

@@ -42,18 +42,18 @@
 
         void Awake()
         {
-            // transform.Find returns null for a missing child, so renaming any of these prefab
-            // nodes makes Awake throw, and Init depends on every reference found here.
-            _gemIcon = transform.Find("Gem_Icon").GetComponent<UISprite>();
-            _background = transform.Find ("Background").gameObject;
-            _bonusAmount = transform.Find ("BonusAmount/BonusAmount").GetComponent<UILabel>();
-            _etcBadge = transform.Find ("Badge/EtcBonus").gameObject;
-            _bundleBadge = transform.Find ("Badge/BundleBonus").gameObject;
-
-            _bundleCostume = transform.Find ("BundleCostume").gameObject;
-            _bundleCostumeIcon = transform.Find ("BundleCostume/Icon").GetComponent<UITexture>();
-
-            _highTierProduct = transform.Find ("HighTierProduct").gameObject;
+            // A renamed prefab node, or one that lost its widget, makes Awake throw with the path
+            // that failed, because Init depends on every reference found here.
+            _gemIcon = FindWidget<UISprite> (transform, "Gem_Icon");
+            _background = FindNode (transform, "Background");
+            _bonusAmount = FindWidget<UILabel> (transform, "BonusAmount/BonusAmount");
+            _etcBadge = FindNode (transform, "Badge/EtcBonus");
+            _bundleBadge = FindNode (transform, "Badge/BundleBonus");
+
+            _bundleCostume = FindNode (transform, "BundleCostume");
+            _bundleCostumeIcon = FindWidget<UITexture> (transform, "BundleCostume/Icon");
+
+            _highTierProduct = FindNode (transform, "HighTierProduct");
 
             // The entry starts from the plain look, with the background on and every overlay off,
             // so Init only switches on what the product needs.
@@ -97,10 +97,10 @@
                     if (product.promotionApplied) {
                         _etcBadge.SetActive (false);
                         _bundleBadge.SetActive (true);
-                        _bundleBadge.transform.Find ("Rate").GetComponent<UILabel> ().text = string.Format ("+{0}%", this.product.bonusRate);
+                        FindWidget<UILabel> (_bundleBadge.transform, "Rate").text = string.Format ("+{0}%", this.product.bonusRate);
                     } else {
                         _etcBadge.SetActive (true);
-                        _etcBadge.transform.Find ("Rate").GetComponent<UILabel> ().text = string.Format ("+{0}%", this.product.bonusRate);
+                        FindWidget<UILabel> (_etcBadge.transform, "Rate").text = string.Format ("+{0}%", this.product.bonusRate);
                         totalAmount.color = normalAmount.color;
                     }
                     // The 0,0 format inserts group separators, so 12000 prints as 12,000.
@@ -113,11 +113,11 @@
                     _highTierProduct.SetActive (true);
                     // These locals share the fields' names but point at the labels inside the
                     // high-tier panel.
-                    UILabel totalAmount = _highTierProduct.transform.Find ("TotalAmount").GetComponent<UILabel>();
+                    UILabel totalAmount = FindWidget<UILabel> (_highTierProduct.transform, "TotalAmount");
                     totalAmount.text = string.Format ("{0:0,0}", this.product.totalGoodsAmount);
-                    UILabel originalAmount = _highTierProduct.transform.Find ("OriginalAmount").GetComponent<UILabel>();
+                    UILabel originalAmount = FindWidget<UILabel> (_highTierProduct.transform, "OriginalAmount");
                     originalAmount.text = string.Format ("{0:0,0}", this.product.originalGoodsAmount);
-                    UILabel bonusAmount = _highTierProduct.transform.Find ("BonusAmount").GetComponent<UILabel>();
+                    UILabel bonusAmount = FindWidget<UILabel> (_highTierProduct.transform, "BonusAmount");
                     bonusAmount.text = string.Format ("+{0} {1}", ScriptLocalization.Get("Text.Word.Bonus"), this.product.bonusAmount);
                 }
 
@@ -156,7 +156,7 @@
             if (!string.IsNullOrEmpty (product.bundleCostumeId)) {
                 _etcBadge.SetActive (false);
                 if (_bundleBadge != null && _bundleBadge.activeSelf) {
-                    _bundleBadge.transform.Find ("Rate").GetComponent<UILabel> ().text = string.Format ("+{0}%", this.product.bonusRate);
+                    FindWidget<UILabel> (_bundleBadge.transform, "Rate").text = string.Format ("+{0}%", this.product.bonusRate);
                 }
                 _background.SetActive (false);
                 _bundleCostume.SetActive (true);
@@ -164,6 +164,26 @@
             }
         }
 
+        // Resolves a child by path and names the entry, path and parent when it is missing.
+        GameObject FindNode(Transform parent, string path)
+        {
+            Transform node = parent.Find (path);
+            if (node == null) {
+                throw new MissingReferenceException (string.Format ("ShopGemItem '{0}': no child node '{1}' under '{2}'.", gameObject.name, path, parent.name));
+            }
+            return node.gameObject;
+        }
+
+        // Same as FindNode, but also requires a widget of type T on the node.
+        T FindWidget<T>(Transform parent, string path) where T : Component
+        {
+            T widget = FindNode (parent, path).GetComponent<T> ();
+            if (widget == null) {
+                throw new MissingComponentException (string.Format ("ShopGemItem '{0}': node '{1}' under '{2}' has no {3}.", gameObject.name, path, parent.name, typeof(T).Name));
+            }
+            return widget;
+        }
+
         void DisplayPrice()
         {
             // 가격
